AddCreateByAndModifiedBy leaves a search schema half configured when ModifiedBy or CreatedBy does not exist yet. The missing managed property is created, but that call maps no crawled property onto it, so searches on it have nothing to match until the method is run again. For CreatedBy, ows_Created_x0020_By is looked up but never mapped.

A single call should leave both properties mapped to whichever of their crawled properties exist, whether or not the properties were there beforehand. CreatedBy should also pick up ows_Created_x0020_By, including where CreatedBy already exists. Repeated calls must not add duplicates.

The method handles ModifiedBy and CreatedBy in the same shape: an if for the case where the managed property is absent, and an else for the case where it is already there. The absent case creates the property as Text and then walks the crawled properties of every category. The present case fetches the property and goes on to the mapping blocks. Those blocks sit inside the else, so the two cases never meet again.

The cause of the gap is that the absent case stops too early. Its loop looks for one crawled name with variant type 31 and stores the Propset of the match in propSet, but no Mapping is built from that value and found is not set. Nothing is attached to the new property in that branch. The lookup reads like the first half of a mapping step whose second half is missing, and the property is left as an empty shell.

Take a schema that has neither managed property but does hold crawled properties ows_ModifiedBy and ows_Created_x0020_By, both of variant type 31. Under the present lines, one call creates ModifiedBy, sets propSet to the first match's Propset, creates CreatedBy, overwrites propSet with the second match's Propset, and ends. Both managed properties exist, and this call has mapped nothing onto either. A second call takes the else branches and only then starts mapping. The tool calls this method with just the provider name and takes no result back, so nothing tells it that a second call is needed.

With the new lines, the same first call creates ModifiedBy and falls through to the mapping blocks, where ows_ModifiedBy is the first name tried. CreatedBy is created next and goes through its own blocks, the last of which tries ows_Created_x0020_By. Provided that crawled property sits in the category named by the line6 string, it is found, a Mapping is built from its Propset, the name, 31 and the PID, and the collection is saved with Update. One call now does what previously took two, and for CreatedBy it does more than two calls did.

The simplest way to get there is to let the if and else do nothing but settle which object mProperty refers to, and to close the else right after the fetch. The mapping blocks then run for both cases. I prefer this to completing the lookup inside the absent branch, because that would map only one name onto a new property while an existing one gets the full set. Two servers would then end up with different mappings depending on which had the property first, which is hard to explain to anyone comparing their search results.

Once the blocks are shared, the scan for ows_ModifiedBy in the absent branch has no purpose. The first mapping block starts from that same name and type, so keeping the scan would only walk the whole schema to fill a variable that is set again before it is used. I drop it. The scan also visited every category and kept the last match, a rule nothing depends on, since its result never reaches a mapping.

CreatedBy needs a little more care. The name its absent branch searches for is ows_Created_x0020_By, while the mapping blocks start with the crawled name "4" from the category named by the line7 string. If I only removed the scan, the one trace of the intention to use ows_Created_x0020_By would vanish with it. So I turn it into a proper third candidate, written in the same check, search and save form as the rest. It looks in the line6 category, where the other names with the ows_ prefix are probably found too.

That candidate also applies when CreatedBy already exists, and this is a visible difference: such a schema can gain one mapping on the next call. I think that is right. A CreatedBy that an earlier call created empty is, from here, just an existing property, and it would otherwise never receive the name its own creation step looked for. For example, with CreatedBy present, ows_Created_x0020_By in the line6 category and no mapping between them, the present else branch leaves them unconnected, while the new lines add exactly that one mapping. It goes last, so the candidates before it keep their order.

Repeated calls stay safe because the new block asks MappingExist first and does nothing when the name and type are already mapped. If the crawled property is missing, found stays false and no mapping is built, so a schema that has not been crawled yet still gets its managed properties, only without mappings, and a later call can complete them. Clearing found after the save follows the existing convention, so no block inherits another's result.

One thing I have to check against a real schema is asking for the mapped crawled properties of a managed property that has only just been created. I expect an empty list, which makes MappingExist answer false and lets the search go ahead. The object returned by Create has the same ManagedProperty type as the one fetched by name, so GetMappings, SetMappings and Update are available on it in the same way.

The comments need to move with the behaviour. The present ones say that the mapping blocks run only when the property already existed, and that would be false afterwards. The method summary should also say that missing properties are created first. I leave the indentation of the untouched mapping blocks alone: they are already set deeper than their nesting calls for, and shifting all of them would bury a small change in behaviour under whitespace.

A test needs a search schema to work against. It should start with both managed properties absent and the crawled properties present, call the method once, and check that each property carries its mappings. It should then call again and see the mapping counts unchanged. Further cases are an existing CreatedBy without ows_Created_x0020_By, which should gain it once, and a schema lacking that crawled property, where CreatedBy must still be created and no mapping for that name may appear.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Works on the ModifiedBy and CreatedBy managed properties of the search context reached
-        /// through the named provider. Each candidate mapping is added only when it is not already
-        /// present and its crawled property is found.
+        /// through the named provider, creating either one first when it is missing. Each candidate
+        /// mapping is added only when it is not already present and its crawled property is found.
         /// </summary>
         public static void AddCreateByAndModifiedBy(string sspName)
         {
@@ -319,32 +319,19 @@
             bool found = false;
 
             #region ModifiedBy
-            // When ModifiedBy does not exist, the property is created as Text and the loop below
-            // runs; the mapping blocks sit in the else branch and run only when the property
-            // already existed.
+            // When ModifiedBy does not exist it is created as Text first. The mapping blocks below
+            // run either way, so a new property is mapped by the same call that creates it.
             if (!mPropertyCollection.Contains("ModifiedBy"))
             {
                     mProperty = mPropertyCollection.Create("ModifiedBy", ManagedDataType.Text);
-                    // Unlike the other searches, this loop checks every category and breaks only
-                    // the inner loop, so propSet ends with the match from the last category that
-                    // has one.
-                    foreach (Category category in schema.AllCategories)
-                    {
-                        foreach (CrawledProperty crawl in category.GetAllCrawledProperties())
-                        {
-                            if (crawl.Name == "ows_ModifiedBy" && crawl.VariantType == 31)
-                            {
-                                propSet = crawl.Propset;
-                                break;
-                            }
-                        }
-                    }
             }
             else
             {
-                // The property already exists, so up to four crawled properties are mapped onto
-                // it, each through the same check, search and save sequence.
                 mProperty = mPropertyCollection["ModifiedBy"];
+            }
+
+            // Up to four crawled properties are mapped onto ModifiedBy, each through the same
+            // check, search and save sequence.
 
                 
                     crawlName = "ows_ModifiedBy";
@@ -484,32 +471,20 @@
                             }
                         }
                     
-            }
             #endregion
 
 
             #region CreateBy
-            // CreatedBy follows the same pattern. Creating it runs a scan of every category for
-            // ows_Created_x0020_By, and the mapping blocks in the else branch run only when it
-            // already existed.
+            // CreatedBy follows the same pattern: it is created when missing, and then up to three
+            // crawled properties are mapped onto it whether or not it already existed.
             if (!mPropertyCollection.Contains("CreatedBy"))
             {
                     mProperty = mPropertyCollection.Create("CreatedBy", ManagedDataType.Text);
-                    foreach (Category category in schema.AllCategories)
-                    {
-                        foreach (CrawledProperty crawl in category.GetAllCrawledProperties())
-                        {
-                            if (crawl.Name == "ows_Created_x0020_By" && crawl.VariantType == 31)
-                            {
-                                propSet = crawl.Propset;
-                                break;
-                            }
-                        }
-                    }
             }
             else
             {
                 mProperty = mPropertyCollection["CreatedBy"];
+            }
                
                     // Crawled name "4" is searched in the category named by the line7 string.
                     crawlName = "4";
@@ -575,7 +550,37 @@
                         }
                     }
                 
-            }
+                    // Third candidate for CreatedBy, again in the line6 category.
+                    crawlName = "ows_Created_x0020_By";
+                    vType = 31;
+                    if (!MappingExist(mProperty, crawlName, vType))
+                    {
+                        foreach (Category category in schema.AllCategories)
+                        {
+                            if (category.Name.Equals(MainForm.manager.GetString("line6", MainForm.culture)))
+                            {
+                                foreach (CrawledProperty crawl in category.GetAllCrawledProperties())
+                                {
+                                    if (crawl.Name == crawlName && crawl.VariantType == vType)
+                                    {
+                                        propSet = crawl.Propset;
+                                        found = true;
+                                        break;
+                                    }
+                                }
+                                break;
+                            }
+                        }
+                        if (found)
+                        {
+                            Mapping mapping = new Mapping(propSet, crawlName, vType, mProperty.PID);
+                            MappingCollection maps = mProperty.GetMappings();
+                            maps.Add(mapping);
+                            mProperty.SetMappings(maps);
+                            mProperty.Update();
+                            found = false;
+                        }
+                    }
             #endregion
 
         }
